Each line of a stock check bill sent to the client carries the quantity entered and the book quantity, but nothing says how far they differ. Whoever shows a surplus or shortage has to subtract the fields again, for each of the three quantity pairs, and can easily get the sign wrong. We want every detail line to report its difference for each pair, whether it is a surplus, a shortage or even, and whether anything on the line differs at all. The fields already sent must keep their names and values.

The detail output carries book figures in three forms: StockQty, StockMQty with its comment marking it as the main quantity, and StockFloatQty for the auxiliary unit. The matching entered figures are Qty, MQty and FloatQty. All three book figures are plain auto-properties, so the class hands over the raw inputs of a stock check and stops there. The outcome of the check, which is the gap between the two sides, is not expressed anywhere around them.

That leaves the subtraction to whoever reads the object. StockCheckBillOutput exposes these lines as its Details list, so any consumer of a bill gets a list of rows and has to derive the result row by row. The arithmetic is trivial, but the sign convention is not self-evident: entered minus book makes a surplus positive, and book minus entered makes it negative. Two screens that choose differently would contradict each other on the same bill, so the convention belongs next to the fields it describes.

I add DiffQty, DiffMQty and DiffFloatQty, each placed right after its book figure and each defined as entered minus book. They have a getter only. A stored property would need something to fill it, and it could go stale if a quantity were assigned after mapping. A computed one always agrees with the two values it is built from. It also sits well with CreateMapFrom: with no setter there is nothing for the mapping from StockCheckBillDetailOutputEntity to assign, so the entity needs no matching members.

For the direction I add DiffResult, which is Math.Sign of DiffMQty and so yields 1, -1 or 0. I base it on the main quantity because a line has to give one answer, and the main unit is the one in which quantities are comparable whatever unit was used for entry. Deriving it from DiffQty would probably agree in most cases, but that ties the verdict to the entry unit. Math lives in System, so that import joins the existing System.Collections.Generic one.

One verdict from the main quantity is not quite enough. Goods with a floating auxiliary unit can agree in the main unit and still be off in the auxiliary one, for instance the right weight in a different number of pieces. IfDiff covers this: it is 1 when any of the three differences is non-zero and 0 otherwise. I make it an int holding 1 or 0 rather than a bool, since the client side of a type like this most easily handles flags as numbers, and DiffResult is already an int.

Take a line with Qty 95, MQty 95 and FloatQty 0 against StockQty 100, StockMQty 100 and StockFloatQty 0. Today the consumer receives those six numbers and no conclusion. With the new members it also receives DiffQty -5, DiffMQty -5, DiffFloatQty 0, DiffResult -1 and IfDiff 1, which reads directly as a shortage of five.

Now take Qty 100 against 100, MQty 100 against 100, but FloatQty 21 against StockFloatQty 20. DiffQty and DiffMQty are 0, so DiffResult is 0, while DiffFloatQty is 1 and IfDiff is 1. A screen that filters on DiffResult alone would hide this line; one that filters on IfDiff keeps it. That is the reason for having both, and the comments on them say which quantities each one looks at.

There are edges I deliberately leave plain. The comparison is exact decimal comparison with no tolerance, so a residue left by an earlier unit conversion counts as a difference; choosing a rounding here would mean guessing a precision that the class does not state. A line whose entered quantity is still zero reports its whole book quantity as a shortage, because the values cannot distinguish "not counted" from "counted as none". I also apply no special sign for the red-word case mentioned just below StockMQty; these members state the arithmetic gap and nothing more.

On the wire, LowerCaseKey is set on the class, so the new values should appear as diffqty, diffmqty, diffresult, difffloatqty and ifdiff, and the class comment now says so. Existing properties keep their declarations, so this is purely additive for clients. I still have to check that the serializer behind EntityClass writes getter-only properties, which is usual but is an assumption here, and that the base class BillBase_DetailsModel does not already declare one of these names.

A test should pin the sign convention first: a surplus, a shortage and an even line, checking DiffMQty and DiffResult together. Next comes the line that differs only in the auxiliary unit, with DiffResult 0 and IfDiff 1. A third case should change MQty after construction and read DiffMQty again, to hold the value to being computed. Serializing one line and looking for the lower-case keys would settle the open question about getter-only properties.

@@ -4,12 +4,15 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using TelriDor.Web.Models.Serial;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.StockCheckBill.Dtos
 {
     /// <summary>
     /// Lower-case keys apply, so names like kid and floatuid reach the client unchanged.
+    /// The difference members (diffqty, diffmqty, diffresult, difffloatqty, ifdiff) are computed
+    /// from the entered and book quantities of the line; they have no setter and are not mapped.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [CreateMapFrom(typeof(StockCheckBillDetailOutputEntity))]
@@ -77,11 +80,35 @@
         public decimal StockQty { get; set; }
 
         /// <summary>
+        /// 盈亏数量：Qty - StockQty，正数盘盈，负数盘亏
+        /// </summary>
+        public decimal DiffQty
+        {
+            get { return Qty - StockQty; }
+        }
+
+        /// <summary>
         /// 帐面数量（主数量）
         /// </summary>
         public decimal StockMQty { get; set; }
 
         /// <summary>
+        /// 盈亏数量（主数量）：MQty - StockMQty，正数盘盈，负数盘亏
+        /// </summary>
+        public decimal DiffMQty
+        {
+            get { return MQty - StockMQty; }
+        }
+
+        /// <summary>
+        /// 盘点结果（按主数量判断）：1盘盈 0相符 -1盘亏
+        /// </summary>
+        public int DiffResult
+        {
+            get { return Math.Sign(DiffMQty); }
+        }
+
+        /// <summary>
         /// 红补单
         /// </summary>
         public int RedWord { get; set; }
@@ -97,6 +124,14 @@
         public decimal StockFloatQty { get; set; }
 
         /// <summary>
+        /// 盈亏数量（辅助单位）：FloatQty - StockFloatQty，正数盘盈，负数盘亏
+        /// </summary>
+        public decimal DiffFloatQty
+        {
+            get { return FloatQty - StockFloatQty; }
+        }
+
+        /// <summary>
         /// 货位ID
         /// </summary>
         public int CargoID { get; set; }
@@ -179,5 +214,18 @@
         /// 商品辅单位信息
         /// </summary>
         public List<CoreModules.Core.Stocks.StockCheckBill.Domain.customassistantunits> CustoMassisTantUnits { get; set; }
+
+        /// <summary>
+        /// 是否存在差异：0无差异 1有差异
+        /// Looks at all three quantities, so a line that is even in the main unit
+        /// but off in the auxiliary unit still counts as different.
+        /// </summary>
+        public int IfDiff
+        {
+            get
+            {
+                return DiffQty != 0 || DiffMQty != 0 || DiffFloatQty != 0 ? 1 : 0;
+            }
+        }
     }
 }
